When the driver reader reports an error while reading history but does not throw, the error is only logged, and at most once per throttling interval. If no stage then delivers any entry, the caller gets an ordinary result that looks like an empty history, so a broken read cannot be told from a quiet period. Such a group should end as a failure that carries the reported error texts and says which stages they came from. If at least one entry was read, the result should stay as it is today, and logging should not change.

The reader runs several stages for one group and asks the driver reader to begin each of them. That call can go wrong in two ways. It can throw, and the exception then ends in the catch at the bottom of the method. Or it can return a result whose HasErrors is true, with the cause in SuppressedError. The second way is the one that needs work.

Today that branch does one thing: if enough time has passed since the last logged error, it writes a message to the log. The throttle interval is 25 * 1000, so a second failing read shortly after the first leaves no trace in the log either. After the branch the stage carries on, and at the end group.Result is set from builder.GetResult() without anyone looking back at what the reader reported.

Carrying on is right when rows did arrive, and the comment above the branch says as much. The gap is the case where nothing arrives. The builder has then received nothing, and its result is probably just an empty history. Whoever requested the values would conclude that nothing was stored in the interval, while in truth the read went wrong. For history data that is a misleading answer, because an empty interval is a perfectly normal outcome.

So I want the group to remember two facts across all its stages: which errors were reported, by stage, and whether any matched row value was on its way to the builder. When the stages are done, errors without a single entry turn into a MonReadHistoryFailure, the same kind of object the catch blocks use. Every other combination still goes through builder.GetResult().

The simplest alternative is to throw as soon as HasErrors is true. I reject it because it discards rows that are returned alongside an error, which the present code deliberately keeps. It also stops the later stages, and one of those may still deliver values. The decision can only be made after the last stage, so the errors have to be collected until then.

Another alternative is to throw at the end and let the existing catch build the failure. That is shorter, but the catch logs without any throttle, so a client polling a broken source would write an error line on every read. The branch for reported errors is throttled on purpose. I therefore set group.Result directly and leave the logging as it stands, with the same text and the same interval.

To know whether an entry exists, I could ask the builder, but the only things I see it offer here are CanBeUsed, AddValue and GetResult, and none of them says that. Counting rows is not quite right either, since a row may match no address and then contributes nothing. The top of the inner loop is the right spot: each triple from MatchAddresses stands for one item that is about to get a value.

A missing field is a case to settle explicitly. The comment there says such a value is recorded with Bad status so that the item still gets an entry. I count it as an entry. The caller then already sees bad values instead of silence, and turning that into a failure would change a result that is not misleading. Marking before the missing-field check covers both paths with one call.

Take a read with the stages Raw and Bounded where both report "Login failed" and no row comes back. At present the log gets one line at most, and the group receives whatever builder.GetResult() makes of no input. With the new lines the group receives a failure whose exception reads "No historical data was returned and the reader reported errors. Raw, Bounded: Login failed". Equal texts are merged, because one lost connection tends to hit every stage and repeating it adds nothing.

Now take Bounded reporting "Unknown column" while two rows still match an address. The error is noted, the first match marks the group as having an entry, and the final check sees that mark. The result comes from builder.GetResult(), exactly as now. The same holds when Raw fails and only Bounded delivers: the error and the entry come from different stages, but they belong to one group, so the values are kept.

There is a middle case where I accept a stricter answer: Raw reports an error, Bounded runs cleanly, and neither has rows. The interval may really be empty, but a stage that was asked for went wrong, so the group cannot vouch for an empty answer. Failing is the more honest choice. A read without any reported error and without rows stays an ordinary result, since the check requires at least one error.

The check works per group and not per item. If ten items share a group and only one gets an entry, the other nine still look empty even though an error was reported. Result is set for the group as a whole here, so a finer answer would have to go through the builder, and that is a separate job. I would sooner close the clear case than guess at how items are completed elsewhere.

For the failure I build an InvalidOperationException from the messages and do not pass on a single SuppressedError, because several stages may each have their own and choosing one would hide the rest. The cost is that stack traces are not carried along. Reading SuppressedError.Message on every reported error, and not only when the throttle lets a log line through, should be safe, as HasErrors probably guarantees that it is set. The service that creates the reader passes three arguments, and that constructor call needs no change.

A test should pin four cases: an error with no rows gives a failure naming the stage and the text; an error with one matched row gives the ordinary result; no error and no rows gives the ordinary result; and an error plus a row whose field is missing still gives the ordinary result. It is also worth asserting that two failing reads in quick succession both end as failures while the log receives only one line, because that is where the present behaviour hides the problem best.

@@ -6,7 +6,9 @@
  * relevant stage from the requester query service; only SQL requester prototypes are accepted.
  * ReadHistoryGroupCoreAsync then runs the stages in order through a driver reader and feeds each
  * matched row value into a result builder. Failures are logged and stored on the group as a
- * failure result rather than thrown to the caller.
+ * failure result rather than thrown to the caller. Errors that a driver reader reports without
+ * throwing are collected per stage; they become the group's failure result when no stage
+ * delivered an entry, so that a broken read is not mistaken for an empty history.
  */
 using System;
 using System.Collections;
@@ -75,7 +77,9 @@
 
 		/// <summary>
 		/// Runs in two phases: setup, then stage execution. Each phase has its own catch, so the
-		/// logged message tells whether query generation or execution failed.
+		/// logged message tells whether query generation or execution failed. Errors that the
+		/// reader reports without throwing do not reach the catch; they are weighed once all
+		/// stages are done.
 		/// </summary>
 		protected override async Task ReadHistoryGroupCoreAsync(MonReadHistoryParameters @params, MonAggregatedHistoryGroup<MonValueCollection<string>, MonColumnSet, MonFixedHistoryItem<IMonColumnarAddressPrototype>, IMonColumnarAddressPrototype> group) {
 			IMonTimeZoneService tzs;
@@ -101,6 +105,9 @@
 				// has moved past Raw (see GenerateStageList).
 				var isRaw = stages.Select(x => x.Stage).Contains(MonReadHistoryStage.Raw);
 				var builder = new MonReadHistoryResultBuilder(@params, _owner.HistorianCapabilities, items, isRaw);
+				// Shared by all stages: an entry from one stage is enough to keep the result, even
+				// if another stage reported an error.
+				var outcome = new MonStageOutcome();
 
 				foreach (var stage in stages) {
 					// Every stage's reader gets all items of the group as address plus (OPC index,
@@ -123,10 +130,15 @@
 						}
 
 						// Errors reported by the reader do not stop the stage; rows that were
-						// returned are still processed.
+						// returned are still processed. Every error is remembered for the final
+						// check, including those that the log throttle swallows.
 						if (res.HasErrors) {
+							var errorText = res.SuppressedError.Message;
+
+							outcome.AddError(stage.Stage, errorText);
+
 							if (MonDateTimeUtils.IsTimeToEx(ref _lastErrorTime, 25 * 1000, true)) {
-								var msg = "An error occurred while trying to read historical data. " + res.SuppressedError.Message;
+								var msg = "An error occurred while trying to read historical data. " + errorText;
 								_owner.Log(msg, MonLogEventType.Error);
 							}
 						}
@@ -138,6 +150,10 @@
 						foreach (var row in reader.GetDataRows(@params.CancellationToken)) {
 							foreach (var item in reader.MatchAddresses(null)) {
 								var (address, index, value) = item;
+
+								// Every match gives the builder an entry, be it a value or a Bad
+								// placeholder for a missing field.
+								outcome.MarkEntry();
 
 								// A missing field value is recorded with Bad status and the
 								// current UTC time, so the item still gets an entry for this row.
@@ -187,7 +203,12 @@
 						break;
 				}
 
-				group.Result = builder.GetResult();
+				// The reader errors have already been logged, subject to the throttle, so the
+				// failure is stored directly instead of being thrown into the catch below.
+				if (outcome.IsFailed)
+					group.Result = new MonReadHistoryFailure(outcome.CreateException());
+				else
+					group.Result = builder.GetResult();
 			}
 			catch (Exception ex) {
 				var msg = "Unable to read history data. An error occurred during the execution: " + ex.Message;
@@ -275,6 +296,43 @@
 		protected IMonAbstractRequesterPrototype Prototype { get; }
 
 		/// <summary>
+		/// Collects what the stages of one group report while they run: the errors that the driver
+		/// readers returned without throwing, and whether any entry was passed to the result
+		/// builder.
+		/// </summary>
+		private class MonStageOutcome {
+			private readonly List<(MonReadHistoryStage stage, string message)> _errors = new List<(MonReadHistoryStage stage, string message)>();
+			private bool _hasEntries;
+
+			/// <summary>
+			/// True when at least one stage reported an error and no stage delivered an entry. The
+			/// result would then look like an empty history although the read went wrong.
+			/// </summary>
+			public bool IsFailed => !_hasEntries && _errors.Count > 0;
+
+			public void AddError(MonReadHistoryStage stage, string message) {
+				_errors.Add((stage, message));
+			}
+
+			public void MarkEntry() {
+				_hasEntries = true;
+			}
+
+			/// <summary>
+			/// Puts all reported errors into one exception. Stages that reported the same text are
+			/// listed together in front of it, for example "Raw, Bounded: text", because one
+			/// broken connection usually affects every stage.
+			/// </summary>
+			public Exception CreateException() {
+				var parts = _errors
+					.GroupBy(x => x.message)
+					.Select(x => string.Join(", ", x.Select(y => y.stage)) + ": " + x.Key);
+
+				return new InvalidOperationException("No historical data was returned and the reader reported errors. " + string.Join("; ", parts));
+			}
+		}
+
+		/// <summary>
 		/// Holds what one stage needs: its query text, output parameters and key and field columns;
 		/// key and field columns are the same for all stages of one group.
 		/// </summary>
